Saved runtime state can come back broken. Save rewrites the runtime file in place without shortening it, so a smaller save can leave old bytes after the new data. A save that stops partway leaves a damaged file, and the next start quietly falls back to defaults, which loses pending transfers and the last URL. If the in-memory state entry is not RuntimeData, it is restored as null and the pages then fail when they read Data. After a restore, Data should never be null, and every load should see either the last complete save or the one before it.

The class keeps one RuntimeData object and copies it between PhoneApplicationService state and a file in isolated storage. There are three ways in: Restore from the state entry, Read from the file, or the constructor defaults when neither exists. There are two ways out: SaveInMemory and Save, and both are gated on Initialized. I see three weak points in how data moves through these paths. All three end the same way: Data is null, or the saved file no longer holds the last save.

The first is the file write. Save opens the file with FileMode.OpenOrCreate. That mode positions at the start of an existing file but never truncates it. Suppose the old file is 120 bytes and the new serialization is 80 bytes. The first 80 bytes are overwritten and the last 40 are left in place. The file is now longer than the data it claims to hold. Depending on how CustomBinarySerializer reads, that tail is either ignored or makes ReadObject throw on the next start. The file should not depend on either. Short writes are normal here, for example when PendingTransferRequests empties out after a busy session.

The second is that the write happens in place. Even with truncation, an interruption while writing leaves a partial file where the last good one used to be. Read deals with a bad file by swallowing the exception, and the finally block then sets Initialized. So the next run starts with constructor defaults, and the first Save writes those defaults over what was left. The previous good state is gone without any sign of it.

The third is in ReadFromMemoryOrDisk. When the state dictionary has the key, the value goes through an 'as' cast, and a value of another type becomes null. Restore stores that null and sets Initialized. From then on, anything that reads the data fails. The main page reads Data.URL and Data.DownloadEnabled on load, and FileTransferQueue writes Data.PendingTransferRequests, so every one of those throws a NullReferenceException. The existing comment says exactly this, so the behaviour is known and simply unhandled. A ReadObject call that returns null reaches Restore through the cast in Read and does the same thing.

For the write side, I considered only switching to FileMode.Create. That fixes the stale tail but not the interrupted write. So Save will now serialize into a separate temporary file opened with FileMode.Create. That truncates anything an earlier interrupted save left there. Only after that stream is closed does Save delete the old file and move the temporary one into its place. The stored format stays the same. Only the route to the final file name changes, so an existing saved file from before this change still loads. MoveFile refuses to overwrite an existing file, which is why the delete comes first and is guarded by FileExists.

That order leaves one small window: after the delete and before the move. If the process dies there, the main file is missing and the temporary one is complete, because it was closed before the delete ran. Read now checks for that case first. If the main file is missing and the temporary file exists, it moves the temporary file into place and then carries on as before. I wrap that move in a catch for IsolatedStorageException, in the same swallow-and-continue style Read already uses. If the move fails, Read falls through to its existing no-file branch and the defaults become live, which is what happens today when no file exists. The recovery only runs when the main file is missing. So a half-written temporary file left by a crash during the write itself is ignored whenever an earlier save left a main file, because that file is still there and is still the last good save.

Restore becomes the single place that guarantees Data is not null. A null argument is replaced with a fresh RuntimeData, the same object the constructor builds. That covers the cast in ReadFromMemoryOrDisk, a null from ReadObject, and any outside caller of the public Restore. I prefer this to null checks at each caller, because the invariant belongs to the object that owns the field, and it already holds the lock there.

ReadFromMemoryOrDisk should still do better than defaults when the state entry is unusable. If the state holds something that is not RuntimeData, the file on disk is the more recent real data. Falling back to defaults and then saving would overwrite that file. So the method now fetches the entry with the same 'as' cast and calls Restore only when the result is not null. Otherwise it calls Read, exactly as it does when the key is missing. The comment that described the null being stored is replaced, since it would no longer be true.

While rewriting the bodies of Save and Read, I also switch them from ApplicationRuntime.Instance to this. Normally they are the same object. The tests, though, reset the static instance to null between cases. An older reference calling Read would then restore into a different object while marking itself initialized, and Save would write another object's data. Using this ties each path to the runtime it was called on. Callers that go through Instance, as the app and pages do, see no difference.

Here is an example on the state path. Suppose PhoneApplicationService state holds a string under "RuntimeData" and the file holds a save with URL "http://x" and DownloadEnabled false. Today, Data becomes null and the main page throws on load. With the new lines, the cast gives null, Read runs, and Data.URL is "http://x" with DownloadEnabled false. If there is also no file, Data is a fresh RuntimeData, so the existing assertions that DownloadEnabled is true and the URL is empty still hold.

Here is an example on the file path. Suppose the saved file holds a large pending list and the next Save has an empty one. Today the file keeps the old trailing bytes. With the new lines, the temporary file is created empty, filled with the short serialization, and then takes the main file's name. The main file's length equals what was written.

Some things stay as they are. Initialized still gates both saves. SaveInMemory still stores the same Data object. Read still swallows deserialization errors and still ends with Initialized set. Exceptions from opening or writing the temporary file still propagate out of Save, as exceptions from OpenFile do today. The header comment is updated to describe the temporary file, the recovery in Read, and that Data is never null after a restore.

A test should pin down several cases. A save followed by a smaller save reads back the smaller data with nothing extra. A leftover temporary file with no main file is recovered by Read. A leftover temporary file next to a main file is ignored. A non-RuntimeData state entry falls back to the file. Restore(null) gives a Data object with the defaults.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide RuntimeData object and moves it between the phone's in-memory application
- * state and a file in isolated storage. ReadFromMemoryOrDisk uses the state entry if one exists
- * and otherwise reads the file; either path ends with Initialized set. SaveInMemory and Save do
- * nothing until then, and both call FileTransferQueue.Instance.SerializePending before capturing
- * Data. The lazy Instance getter and Restore share syncRoot.
+ * state and a file in isolated storage. ReadFromMemoryOrDisk uses the state entry if it holds
+ * RuntimeData and otherwise reads the file; either path ends with Initialized set and Data not
+ * null. SaveInMemory and Save do nothing until then, and both call
+ * FileTransferQueue.Instance.SerializePending before capturing Data. Save writes a temporary file
+ * and only then replaces the saved one, and Read completes a replacement that was cut short. The
+ * lazy Instance getter and Restore share syncRoot.
  */
 using System;
 using System.IO;
@@ -28,6 +30,7 @@
         public volatile bool Initialized = false;
         private static object syncRoot = new Object();
         private static string FileName = "runtime.xml";
+        private static string TempFileName = "runtime.xml.tmp";
         private static string Key = "RuntimeData";
 
         private RuntimeData data;
@@ -67,7 +70,9 @@
         {
             lock (syncRoot)
             {
-                this.data = data;
+                // A missing value, from a state entry or a file that held nothing usable, falls
+                // back to fresh defaults so that Data is never null for the code that reads it.
+                this.data = data ?? new RuntimeData();
                 this.Initialized = true;
             }
         }
@@ -87,12 +92,16 @@
         {
             if (!Initialized)
             {
+                RuntimeData stored = null;
                 if (PhoneApplicationService.Current.State.ContainsKey(Key))
                 {
-                    // The 'as' cast yields null for an entry of another type, and Restore then
-                    // stores that null as the live data.
-                    Restore(PhoneApplicationService.Current.State[Key] as RuntimeData);
+                    // The 'as' cast yields null for an entry of another type. The file is the
+                    // better source then, since Restore would turn null into defaults and a later
+                    // save would write those over the last good file.
+                    stored = PhoneApplicationService.Current.State[Key] as RuntimeData;
                 }
+
+                if (stored != null) Restore(stored);
                 else Read();
             }
         }
@@ -103,27 +112,56 @@
             {
                 FileTransferQueue.Instance.SerializePending();
 
-                using (var file = Settings.Storage.IsoStore.OpenFile(FileName, FileMode.OpenOrCreate, FileAccess.Write))
+                var store = Settings.Storage.IsoStore;
+
+                // The data goes to a separate file first. Create truncates anything an earlier,
+                // interrupted save left there, so no bytes from an older, longer write remain
+                // after the end of the new data.
+                using (var file = store.OpenFile(TempFileName, FileMode.Create, FileAccess.Write))
                 {
                     var serializer = new CustomBinarySerializer(typeof(RuntimeData));
-                    serializer.WriteObject(file, ApplicationRuntime.Instance.Data);
+                    serializer.WriteObject(file, this.Data);
                 }
+
+                // Only a completely written file replaces the previous one, so a failure while
+                // writing leaves the last good save in place for Read.
+                if (store.FileExists(FileName))
+                {
+                    store.DeleteFile(FileName);
+                }
+                store.MoveFile(TempFileName, FileName);
             }
         }
 
         internal void Read()
         {
-            if (Settings.Storage.IsoStore.FileExists(FileName))
+            var store = Settings.Storage.IsoStore;
+
+            if (!store.FileExists(FileName) && store.FileExists(TempFileName))
             {
-                using (var file = Settings.Storage.IsoStore.OpenFile(FileName, FileMode.Open, FileAccess.Read))
+                try
+                {
+                    // Save was cut off after deleting the old file and before renaming the new one.
+                    // The temporary file was closed before that delete, so it is a complete save.
+                    store.MoveFile(TempFileName, FileName);
+                }
+                catch (IsolatedStorageException)
+                {
+
+                }
+            }
+
+            if (store.FileExists(FileName))
+            {
+                using (var file = store.OpenFile(FileName, FileMode.Open, FileAccess.Read))
                 {
                     try
                     {
                         var serializer = new CustomBinarySerializer(typeof(RuntimeData));
                         // If deserializing throws, the exception is discarded and data keeps its
                         // current value; the finally block still marks the runtime initialized, so
-                        // later saves go ahead.
-                        ApplicationRuntime.Instance.Restore((RuntimeData)serializer.ReadObject(file));
+                        // later saves go ahead. A null result becomes fresh defaults in Restore.
+                        this.Restore((RuntimeData)serializer.ReadObject(file));
                     }
                     catch (Exception)
                     {
